A drive item activity can carry several kinds of action at once, but DriveItemActionSet only exposes ten separate properties. To learn which actions took place, or whether any did, a caller has to test every one of them for null, and each caller that filters or branches on the kind repeats that list. Let the set itself report, as one value that can be combined, compared and tested, which of the ten kinds it holds, including a clear answer for none. The existing properties and both constructors must keep working as they do today.

The set is built from a JSON object, and the header comment states the contract: ten keys are looked up, and the matching action is constructed only when its key holds an object. The result is ten properties, each null or not. That works well for someone who already knows which action to look at, say a caller that only cares about Version. It works badly for the question that comes first with an activity, namely what happened.

Today that question can only be answered from outside the class, by walking through all ten properties. The same goes for asking whether anything recognised happened at all, which is ten null checks joined together. A caller who forgets one of them gets no hint of the mistake, since a forgotten kind just looks like an activity with nothing in it. The knowledge of which kinds exist belongs to this class, so the summary should come from here.

The obvious shape for the answer would be a single kind, one enum value per set. The file rules that out, because its own class comment says that several properties may be non-null at once and that nothing limits an activity to one kind. A single value would force me to invent a priority between, for example, a comment and a version, and would hide the loser. So I want an enum marked with Flags, one bit per kind, and a read-only property called Kinds that combines them.

I considered returning a list of names or of enum values. A list would allocate for every set, would need some decision about order, and would be clumsier to compare. With flags, a caller can mask against several kinds in one expression, switch on an exact combination, or print the value and get readable names from the framework. The System namespace is already imported, so the attribute needs nothing new at the top of the file.

The enum gets explicit numbers instead of relying on position, since bit values must be powers of two and a reader should be able to see that they are. None is 0, Comment is 1, Create is 2, and the doubling goes on in the order of the ten keys up to Version at 512. These numbers are local to the library. They are not read from the JSON and not written to it, so they touch no wire format.

There are two reasonable moments to set the flags: inside each branch that constructs an action, or once at the end of the JSON constructor from the finished fields. The first is shorter, but it spreads the summary over ten branches, where a missing line is easy to overlook. I prefer the second. One block reads the fields that the properties return, so the rule is simple to state and to check: a flag is on exactly when its property is non-null. The price is a second null check per kind, which is negligible next to parsing.

Storing the result in a readonly field follows what the class already does. The comment above the fields says that they are assigned only in the JSON constructor and that a set never changes after it is built, and the new field keeps to both. C# allows a readonly field to be updated with a compound assignment inside the constructor, so no temporary variable is needed. It also means that the getter is as plain as the one for Version.

Take an object whose comment and version keys both hold objects. Under the present code Comment and Version are non-null and the other eight properties are null, and a caller has to find that out property by property. With the new code those ten properties come out the same, and Kinds is Comment combined with Version, numerically 513. An object that holds only an edit entry gives Kinds equal to Edit, which is 8.

The empty cases deserve a look. An object with none of the ten keys leaves every action null, and Kinds stays at 0, which is None. An object with only a key outside the ten gives the same result, because such keys are ignored. None therefore means that no recognised action is present, not that the service sent nothing. A set made with the public constructor also reports None, since the field is never touched there and the default of the enum is 0. One trap for callers is that HasFlag with None is always true, so emptiness should be tested by comparing with None.

Existing callers are unaffected. DriveItemActivity exposes the set as Action and builds it by passing a JSON object to the internal constructor, and neither the signature nor the way actions are constructed changes. The addition is one public enum in the same namespace and one public property. The name DriveItemActionKinds is probably free in that namespace, though a build will settle that at once.

A few comments have to move with the code. The header says that each property is null unless its action was present and that the public constructor gives a set with every property null. Kinds is a value type and never null, so both sentences need to speak of action properties and say what Kinds holds. The constructor comment claims that a missing key affects only its own property. That now has to include the flag for that kind, while the remark about keys outside the ten remains right.

A test should build one set per key and check that Kinds equals exactly the matching flag, which would catch a wrong bit or a swapped field among ten similar checks. Beyond that I would pin a combination such as comment with version, a set with all ten kinds, which must total 1023, an object with only an unknown key, and the public constructor, the last two both giving None. If an eleventh action is ever supported, it will need a flag and a check here as well, and the per-key test is the natural place to notice that.

@@ -2,15 +2,35 @@
  * Builds a read-only set of per-kind action objects from a JSON object describing what happened to
  * a drive item. The internal constructor looks up each of ten keys (comment, create, delete, edit,
  * mention, move, rename, restore, share, version). It constructs the matching action only when
- * that key holds an object, so each property is null unless its action was present.
- * DriveItemActivity creates it from its "action" key, and the public constructor yields a set with
- * every property null.
+ * that key holds an object, so each action property is null unless its action was present. Kinds
+ * sums up which of them are set. DriveItemActivity creates the set from its "action" key, and the
+ * public constructor yields one with every action property null and Kinds at None.
  */
 using Independentsoft.Json.Parser;
 using System;
 
 namespace Independentsoft.Graph.Files
 {
+    /// <summary>
+    /// Names the action kinds a DriveItemActionSet can hold. Each value is a single bit, because
+    /// one activity may carry several kinds.
+    /// </summary>
+    [Flags]
+    public enum DriveItemActionKinds
+    {
+        None = 0,
+        Comment = 1,
+        Create = 2,
+        Delete = 4,
+        Edit = 8,
+        Mention = 16,
+        Move = 32,
+        Rename = 64,
+        Restore = 128,
+        Share = 256,
+        Version = 512
+    }
+
     /// <summary>
     /// Several properties may be non-null at once; nothing here limits an activity to a single
     /// action kind.
@@ -65,6 +85,14 @@
         public VersionAction Version
         {
             get { return version; }
+        }
+
+        /// <summary>
+        /// Has the flag of each action property that is non-null, and is None when all are null.
+        /// </summary>
+        public DriveItemActionKinds Kinds
+        {
+            get { return kinds; }
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
         private readonly RestoreAction restore;
         private readonly ShareAction share;
         private readonly VersionAction version;
+        private readonly DriveItemActionKinds kinds;
 
         public DriveItemActionSet()
         {
@@ -89,7 +118,7 @@
 
         /// <summary>
         /// Expects a non-null jsonObject. Each lookup is independent, so a missing key affects only
-        /// its own property, and keys other than the ten are ignored.
+        /// its own property and its flag in Kinds, and keys other than the ten are ignored.
         /// </summary>
         internal DriveItemActionSet(JsonObject jsonObject)
         {
@@ -156,6 +185,57 @@
             {
                 version = new VersionAction(versionJsonObject);
             }
+
+            // Taken from the finished fields: a flag is set exactly when its property is non-null.
+            if (comment != null)
+            {
+                kinds |= DriveItemActionKinds.Comment;
+            }
+
+            if (create != null)
+            {
+                kinds |= DriveItemActionKinds.Create;
+            }
+
+            if (delete != null)
+            {
+                kinds |= DriveItemActionKinds.Delete;
+            }
+
+            if (edit != null)
+            {
+                kinds |= DriveItemActionKinds.Edit;
+            }
+
+            if (mention != null)
+            {
+                kinds |= DriveItemActionKinds.Mention;
+            }
+
+            if (move != null)
+            {
+                kinds |= DriveItemActionKinds.Move;
+            }
+
+            if (rename != null)
+            {
+                kinds |= DriveItemActionKinds.Rename;
+            }
+
+            if (restore != null)
+            {
+                kinds |= DriveItemActionKinds.Restore;
+            }
+
+            if (share != null)
+            {
+                kinds |= DriveItemActionKinds.Share;
+            }
+
+            if (version != null)
+            {
+                kinds |= DriveItemActionKinds.Version;
+            }
         }
     }
 }
